Once a rule condition has been picked for an if/else branch or a while activity, the condition editor offers no way to take it off again. The user can only swap it for another one, so a branch given a condition by mistake cannot go back to having none. Add a Clear button to the editor that removes the rule condition from the activity and empties both text boxes. It should be usable only when the activity really carries a rule condition, and it must leave the stored rule definitions untouched.

The editor has one command today, the select button. When its dialog returns OK, the handler builds a `RuleConditionReference`, and if `conditionName` is not empty it sets that reference as the `Condition` of an `IfElseBranchActivity` or a `WhileActivity`. That only ever moves the activity from one condition to another. The user has no command that moves it back to none.

The only place that writes null to `Condition` is the path for a reference whose name no longer matches a loaded definition. There the reference is dropped, both text boxes are emptied, and the activity's `Condition` is set to null. So having no condition is already a state the control produces and displays. It just happens as a repair for a stale name, never because the user asked for it.

The gap matters most for a branch. In an if/else activity the last branch may have no condition, and that is how an else branch is expressed. If someone picks a rule for that branch by mistake, the dialog can replace the rule but cannot turn the branch back into an else. For a `WhileActivity` an empty condition is not a finished state, but it is the same state as a freshly added one, and workflow validation is the right place to complain about it.

I considered treating an empty name coming back from the rule dialog as a request to clear. The guard on `conditionName != string.Empty` rules that out: an empty name currently leaves the activity's condition alone, and somebody who presses OK without choosing anything would silently lose what was there. Clearing should be its own visible action, so a second button is the better shape.

Next is what clearing should cover. It should set the activity's `Condition` to null, drop `conditionReference`, reset `conditionName` and empty the two boxes. Resetting the name matters because the select handler probably hands the current name to the dialog, and a cleared editor should not open with the old rule preselected. It should not delete the rule from the definitions: conditions are looked up there by name, so another activity may point at the same one. Keeping it also means a mistaken click is undone by selecting the rule again, so I see no need for a confirmation prompt.

The button's enabled state needs more thought. The obvious test is whether `conditionReference` is non-null, but the field and the activity can drift apart. If the dialog returns OK with an empty name, the field holds a new reference with an empty name while the activity keeps its earlier condition. Testing `conditionName` fails in the opposite way, since it would be empty while a real condition is still attached. The activity itself is the only reliable source, so I enable the button when the activity's current `Condition` is a `RuleConditionReference`.

That test also protects code conditions. Both dialogs that host the control pass `Condition as RuleConditionReference`, so a branch using a `CodeCondition` reaches the editor as a null reference. If Clear were always enabled, a click would wipe a condition that the editor never displayed. Asking the activity for the type of its condition keeps the button disabled there.

Take a branch whose condition is a reference named `HighAmount` that exists in the definitions. At present the user can press select and choose `LowAmount`, and the branch then refers to `LowAmount`; cancelling leaves `HighAmount`, and nothing leads to null. With the new button, `SetActivity` finds a `RuleConditionReference` and enables Clear. A click makes the branch's `Condition` null, sets `conditionName` to an empty string, blanks both boxes, and disables Clear because there is nothing left to remove.

Now take a branch with a `CodeCondition`. `GetActivityCondition` returns that object, the type test is false, and Clear stays disabled, so the code condition is safe from it. A null activity, or an activity of some other type, makes `GetActivityCondition` return null, with the same result. That is also why the button starts out disabled: no activity has been supplied when the controls are built.

The pair of type checks that assigns `Condition` already exists twice, once with null and once with the new reference. Clearing would need a third copy, and each copy would also have to remember to refresh the button. I prefer to move the pair into one method, `SetActivityCondition`, which assigns and then updates the button. The stale-name path and the select path both go through it, so the first disables Clear after dropping the condition and the second enables it after choosing one. The assigned values and the order around them stay as they are: `ShowCondition` still runs after the assignment when a rule is selected.

`SetActivity` has to refresh the button too, because that is where a new activity arrives. The state depends on the activity alone, so handing over the reference afterwards does not change it, and both hosts supply the activity first. A host that assigned a different condition directly between the two calls would leave the button out of date until the next assignment through the control. Neither host does that between its two calls, so I accept it.

For placement, the select button sits at 366, 11 and is 75 by 24, so it ends at y 35. A second button of the same size at 366, 49 ends at y 73, directly below it and aligned with it. The expression box probably starts a little lower than that, which would let the control keep its size and spare the host dialogs any layout work; that is worth a look on screen. Tab index 38 places it right after select, which has 37.

The caption needs a decision. Other captions come from `Localization.ResourceStrings` by number, and I have no number for this word. Picking one would risk showing some unrelated text, so the button uses the plain literal "Clear" and a comment says so. It will therefore read in English in every language until a resource entry exists. That is a real limitation but a harmless one. The summary of `InitializeComponent` also has to change, since it counts five controls and says that names and captions come from resources.

A test should host the control with an `IfElseBranchActivity` and with a `WhileActivity`, each holding a rule reference, click Clear, and check that `Condition` is null, both boxes are empty and the button is disabled. It should check that a branch with a `CodeCondition` leaves the button disabled and the condition in place. A third case worth pinning down is a stale name, where the button must end up disabled once the control has dropped the reference. The last is that the rule definitions still contain the rule after a clear.

@@ -3,7 +3,8 @@
  * workflow activity, and lets the user choose another one. Callers pass in the activity and a
  * RuleConditionReference. A non-null reference fills the read-only boxes from rule definitions
  * loaded for the editor's design site. The select button opens a RuleEditor dialog, and on OK the
- * chosen name becomes a new reference set on an IfElseBranchActivity or WhileActivity.
+ * chosen name becomes a new reference set on an IfElseBranchActivity or WhileActivity. The clear
+ * button takes the rule condition off the activity again and leaves the rule definitions alone.
  */
 namespace RuleConditionEditor {
     using System;
@@ -17,6 +18,7 @@
     internal class RuleConditionEditorControl : UserControl {
         private IContainer components;
         private Button selectButton;
+        private Button clearButton;
         private TextBox expressionTextBox;
         private TextBox conditionNameTextBox;
         private Label expressionLabel;
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// Builds the five child controls at fixed positions, with names and captions from
-        /// localized resource strings. Layout is suspended until every control has been added.
+        /// Builds the six child controls at fixed positions. Names and captions come from
+        /// localized resource strings, except for the clear button, which uses literals. Layout is
+        /// suspended until every control has been added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
             this.selectButton = new Button();
+            this.clearButton = new Button();
             this.expressionTextBox = new TextBox();
             this.conditionNameTextBox = new TextBox();
             this.expressionLabel = new Label();
@@ -55,6 +59,16 @@
             this.selectButton.Text = Localization.ResourceStrings.GetString(20610);
             this.selectButton.UseVisualStyleBackColor = true;
             this.selectButton.Click += new EventHandler(this.SelectButton_Click);
+            // There is no resource string for this caption yet, so it is not localized. The button
+            // stays disabled until an activity with a rule condition is supplied.
+            this.clearButton.Enabled = false;
+            this.clearButton.Location = new Point(366, 49);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new Size(75, 24);
+            this.clearButton.TabIndex = 38;
+            this.clearButton.Text = "Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new EventHandler(this.ClearButton_Click);
             this.expressionTextBox.Location = new Point(12, 84);
             this.expressionTextBox.Multiline = true;
             this.expressionTextBox.Name = Localization.ResourceStrings.GetString(20624);
@@ -84,6 +98,7 @@
             this.AutoScaleDimensions = new SizeF(6, 12);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.selectButton);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.expressionTextBox);
             this.Controls.Add(this.conditionNameTextBox);
             this.Controls.Add(this.expressionLabel);
@@ -104,6 +119,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetActivity(Activity value) {
             this.activity = value;
+            // The button depends on the activity alone, not on the reference passed in separately.
+            this.UpdateClearButton();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,16 +157,56 @@
                     // dropped, the step's Condition is cleared and both text boxes are emptied.
                     this.conditionReference = null;
                     this.conditionNameTextBox.Text = this.expressionTextBox.Text = string.Empty;
-                    // The two type checks are independent. For any other activity type, only the
-                    // reference and the boxes are cleared.
-                    if ((this.activity is IfElseBranchActivity)) {
-                        (this.activity as IfElseBranchActivity).Condition = null;
-                    }
-                    if ((this.activity is WhileActivity)) {
-                        (this.activity as WhileActivity).Condition = null;
-                    }
+                    this.SetActivityCondition(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the condition the activity carries now, of whatever kind. The result is null
+        /// when there is no activity or its type has no condition that this control edits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ActivityCondition GetActivityCondition() {
+            if ((this.activity is IfElseBranchActivity)) {
+                return (this.activity as IfElseBranchActivity).Condition;
+            }
+            if ((this.activity is WhileActivity)) {
+                return (this.activity as WhileActivity).Condition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the activity's Condition, or removes it when the value is null, and brings the
+        /// clear button up to date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetActivityCondition(RuleConditionReference value) {
+            // The two type checks are independent. Any other activity type is left untouched.
+            if ((this.activity is IfElseBranchActivity)) {
+                (this.activity as IfElseBranchActivity).Condition = value;
+            }
+            if ((this.activity is WhileActivity)) {
+                (this.activity as WhileActivity).Condition = value;
+            }
+            this.UpdateClearButton();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateClearButton() {
+            // A code condition is never shown here, so it must not be possible to clear one.
+            this.clearButton.Enabled = (this.GetActivityCondition() is RuleConditionReference);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearButton_Click(object sender, EventArgs e) {
+            // Only the link from the activity is removed. The rule stays in the definitions, where
+            // other activities may refer to it by name.
+            this.conditionReference = null;
+            this.conditionName = string.Empty;
+            this.conditionNameTextBox.Text = this.expressionTextBox.Text = string.Empty;
+            this.SetActivityCondition(null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,12 +225,7 @@
                 reference.ConditionName = this.conditionName;
                 this.conditionReference = reference;
                 if ((this.conditionName != string.Empty)) {
-                    if ((this.activity is IfElseBranchActivity)) {
-                        (this.activity as IfElseBranchActivity).Condition = reference;
-                    }
-                    if ((this.activity is WhileActivity)) {
-                        (this.activity as WhileActivity).Condition = reference;
-                    }
+                    this.SetActivityCondition(reference);
                     this.ShowCondition();
                 }
             }
